When an ORDER group has its timing groups directly after ORC, where v2.5 and later position them, parsing looks for RXO first and finds a timing line instead. Such groups should be read correctly, with RXO and what follows still filled in, and written back with the timing in that same place. Groups with timing after the observations, or built in code, must behave as today.

ConsumeTextSegmentsForGroup works from one shared stack, so each call is offered whatever line the earlier calls left behind. At present it takes ORC and then immediately asks for RXO, and only asks for TIMING after NTE, RXR, COMPONENT and OBSERVATION. That suits a group whose timing comes late. It does not suit the layout used from v2.5 on, where TIMING sits between ORC and RXO. There the RXO call meets a timing line, and by the time TIMING is finally asked for, the sequence has moved past RXO and can no longer fill it.

I want both placements to be readable, because groups laid out the present way parse today and have to keep parsing. Simply moving the TIMING call up would trade one gap for the other. So I ask for TIMING right after ORC with the same ProcessGroupArray call, and ask again at the later place only if the first attempt found nothing. That call already has to cope with an absent group, since every group without timing goes through it now. I do not make the early attempt depend on the version, because the existing later one does not either.

Reading alone is only half of it. GetER7 adds TIMING after OBSERVATION, so a group read in the newer layout would come out rearranged. Choosing the output place from options.Version would fix that, but it would also alter the text produced for groups that callers build themselves. I prefer to remember where the timing was read, in a private flag, and let output follow it. The flag is false unless parsing sets it, so a group built in code renders as it does now. It is not a DataMember, so the serialized shape does not change; the cost is that a deserialized group falls back to the later place.

Suppose ORC renders as "A", RXO as "B" and two timing groups as "T1" and "T2". The present lines always give "A\rB\rT1\rT2". With the flag set, the insertion index is 1 once ORC is in the list and advances with each timing group, so the result is "A\rT1\rT2\rB"; with it unset, the text is as before. If ORC is null or renders empty, the index is 0 and the timing comes first. Empty timing texts are still skipped and do not advance the index.

A test should parse ORC, timing, RXO and check that all three properties are filled and that the order survives GetER7, then do the same with the timing after an observation. Two timing groups in a row are worth including, since they show that insertion keeps their order. If one group carries timing in both places, only the early ones are read and the later ones stay on the stack; how the surrounding parser treats such leftovers still has to be checked. CanConsume can stay as it is, because a group in either layout still starts with ORC.

@@ -1,7 +1,8 @@
 /*
  * Models one order group of an OMP^O09 message as an object whose properties hold its segments and
  * nested groups, and converts between text and that object. Parsing fills the properties in a
- * fixed sequence from a shared stack of segment strings. CanConsume decides whether a given line
+ * fixed sequence from a shared stack of segment strings, except that TIMING may also stand right
+ * after ORC. CanConsume decides whether a given line
  * can start this group, and GetER7 writes the held segments back in that same sequence. Whether an
  * element counts as required for a version comes from a dictionary that the static constructor
  * fills once for this type, and every instance reads that one dictionary.
@@ -187,17 +188,27 @@
         ]
 		public CDO[] CDO { get; set; }
         
+        /// <summary>
+        /// True when the last parse found TIMING right after ORC, so that GetER7 writes it back
+        /// there. It stays false for a group built in code, whose TIMING follows OBSERVATION.
+        /// </summary>
+        private bool timingFollowsOrc;
+
 #region Overriden Methods
         /// <summary>
         /// Every call below receives the same stack, so the order of these lines decides which data
         /// each call is handed. That order matches the order in CanConsume and GetER7, and the
-        /// three must be kept in step when an element is added or moved.
+        /// three must be kept in step when an element is added or moved. The exception is TIMING,
+        /// which is also accepted right after ORC; CanConsume tests it only at the later place.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
             // Single segments use the plain helper and repeating ones use the Array variant. Each
             // call passes the same name string that CanConsume passes to IsRequired.
             this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+            // From v2.5 on, the HL7Field positions put TIMING between ORC and RXO.
+            TIMING = ProcessGroupArray<TIMING_OMP_O09>(availableData, options, "TIMING");
+            timingFollowsOrc = TIMING != null && TIMING.Length > 0;
             this.RXO = PopSegmentParseAndCheckRequired<RXO>(availableData, options, "RXO");
             this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
             this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
@@ -205,7 +216,9 @@
             // segment name.
             COMPONENT = ProcessGroupArray<COMPONENT_OMP_O09>(availableData, options, "COMPONENT");
             OBSERVATION = ProcessGroupArray<OBSERVATION_OMP_O09>(availableData, options, "OBSERVATION");
-            TIMING = ProcessGroupArray<TIMING_OMP_O09>(availableData, options, "TIMING");
+            // Tried again here only when no TIMING stood right after ORC.
+            if (!timingFollowsOrc)
+                TIMING = ProcessGroupArray<TIMING_OMP_O09>(availableData, options, "TIMING");
             this.FT1 = PopSegmentParseAndCheckRequiredArray<FT1>(availableData, options, "FT1");
             this.BLG = PopSegmentParseAndCheckRequired<BLG>(availableData, options, "BLG");
             this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
@@ -303,6 +316,8 @@
                 if (!String.IsNullOrEmpty(seg))
                     segs.Add(seg);
             }
+            // TIMING that was read right after ORC is inserted from this index on.
+            int timingIndex = segs.Count;
             if (this.RXO != null)
             {
                 string seg = this.RXO.GetER7(options);
@@ -351,7 +366,11 @@
                 for(int i =0; i < TIMING.Length; i++)
                 {
                     string seg = TIMING[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(seg))
+                    if (String.IsNullOrEmpty(seg))
+                        continue;
+                    if (timingFollowsOrc)
+                        segs.Insert(timingIndex++, seg);
+                    else
                         segs.Add(seg);
                 }
             }
